When the bitwise gate's code getter meets a configuration it cannot fully turn into Sigma300 text, it gives no hint. A statevalue outside 0 to 4 yields an instance without an operator, surplus pins become ports that nothing connects, a repeated port name goes unnoticed, and too few pins end in a bare index exception that does not name the gate. Please make these situations visible through standard .NET tracing, identifying the gate and the pins or value involved, with optional detail about normal generation. The generated text and the exceptions must stay exactly as they are.

The getter turns a pin list and a statevalue into text, and it does so without ever commenting on what it was given. Some inputs produce text that is complete in form but not in meaning, and the only way to find out is to read the output, or to wait for whatever consumes it to object. That is the gap I want to close.

The clearest case is the operator. The switch has branches for 0 to 4 and nothing else, and the comment above it says as much: any other value reaches the output line with no opcode written. The resulting instance has its inputs and its output and no OPCODE parameter. Nothing distinguishes that from a successful run from the caller's side, because a string comes back either way.

The second case is pins. Every pin gets a .PORT declaration in the loop, but only InTargetPins[0] and InTargetPins[1] are wired to val1 and val2, and only OutTargetPins[0] is wired to val. A third input or a second output is therefore declared and then ignored. That may be deliberate for a two-input block, so I do not want to reject it, but someone who drew a third wire into the gate deserves to be told it goes nowhere.

The third case is the opposite: too few pins. The existing comment states that the list indexers throw ArgumentOutOfRangeException when there are fewer than two inputs or no output. The exception is correct but says nothing about which gate is at fault or how many pins it has. In a design with many gates that is a poor starting point.

There is also a quieter one. The port name is written to a .PORT line without any check that it has been written before. If two pins share a name, the same declaration appears twice. I cannot tell from this getter whether the pin definitions rule that out earlier; probably they usually do, but a warning costs little and is precise when it fires.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and lets a host attach listeners and pick a level for this source alone. The plugin framework may well have its own way to raise messages, but I would have to check how it behaves during code generation, and guessing at it is worse than using something well defined. Writing comments into the generated text is the other obvious route, and I reject it because it changes the output that downstream tools read.

The default level is Warning, so errors and warnings go to the listeners without any setup, while the verbose events stay silent until somebody raises the level for the source. Each event has its own id, which gives a listener something stable to filter on besides the message text. Every message begins with the gate's Uid, since that is also the instance name in the generated text and therefore the thing a reader can search for.

Placement matters for the short pin list. The pin report has to run after the loop has filled both lists and before the first indexer, otherwise the exception wins and nothing is recorded. So it sits directly ahead of the .INSTANCE line. I do not catch or replace the exception: callers may already depend on its type, and the request is for visibility, not for different failure behaviour.

Take a gate with Uid g7, inputs A, B and C, output Q, and statevalue 5. Under the present lines the ports g7A, g7B, g7C and g7Q are declared, g7A and g7B are wired to val1 and val2, no .PARAM line appears, g7Q is wired to val, and the string is returned in silence. Under the new lines the string is the same character for character, and two warnings are traced: "Gate g7: input g7C is declared as a port but not connected." and "Gate g7: statevalue 5 selects no operator; no OPCODE line is written."

Now take the same gate with only input A and output Q. Today InTargetPins[1] throws, and the message is about an index. With the new lines an error event comes first, "Gate g7: needs 2 inputs and 1 output, has 1 and 1; code generation will fail.", and then the same indexer throws the same exception. With statevalue 4, inputs A and B and output Q, nothing is traced at the default level, which is what I want for a healthy gate.

For repeated names I put inputs and outputs into one list and compare each position with the first index of that name. An input and an output sharing a name are caught this way, which a check inside each list would miss. A name used three times gives two warnings, one for each extra declaration. The search is quadratic, but a gate's pin list is short, so I prefer the simple loop to another collection.

The verbose side has two events: the full list of inputs and outputs, and at the end the length of the generated text together with the statevalue. Joining the names is the only work worth avoiding when nobody listens, so that event checks the switch first. The final event needs the string's length, so I hold the result in a local and return that, which changes nothing about its content.

The getter may be read more than once for the same gate, and each read will then repeat its warnings. I accept that: remembering what was already reported would add state to the gate and could hide a warning after the pins change. A listener can filter by id if the repetition bothers someone. Two comments also need care, since the one claiming there is no default becomes false, and the one on the pin requirement should mention that the shortfall is now traced.

A test should attach a listener to the source and pin down three things: that a statevalue of 5 produces exactly one no-operator warning while the text still lacks an OPCODE line, that a third input is named in a warning while the first two stay wired, and that a single-input gate traces the error and still throws ArgumentOutOfRangeException. A fourth check, that a normal two-input gate emits nothing at the default level, keeps the warnings worth reading.

@@ -4,11 +4,14 @@
  * output names. It then wires the first two inputs, chooses operator parameters from statevalue,
  * and wires the first output. statevalue is not declared in this class. Its values 0 to 4 each
  * select an OPCODE line, some adding NOT1 = 1, and any other value writes no operator line.
+ * The getter reports missing, unconnected and repeatedly declared pins, and a statevalue without
+ * an operator, to a trace source; the generated text and the exceptions do not depend on it.
  * ComputeReference returns an empty string, and Caption returns a fixed prefix.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions.Plugins;
 
@@ -73,6 +76,81 @@
         /// Default Constructor.
         /// </summary>
         public Sigma300BitwiseLogicGate() : base() { }
+        #endregion
+
+        #region Diagnostics
+        // Ids of the trace events, so that a listener can filter on them.
+        private const int TraceIdPins = 1;
+        private const int TraceIdTooFewPins = 2;
+        private const int TraceIdUnconnectedPin = 3;
+        private const int TraceIdRepeatedPort = 4;
+        private const int TraceIdNoOperator = 5;
+        private const int TraceIdGenerated = 6;
+
+        // Errors and warnings are reported by default; the verbose events appear only when the
+        // level of this source is raised.
+        private static readonly TraceSource _trace =
+            new TraceSource("Sigma300BitwiseLogicGate", SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports the collected pins and everything about them that the generated code
+        /// cannot honour.
+        /// </summary>
+        private void TracePins(List<String> inputs, List<String> outputs)
+        {
+            // Joining the names is only worth the work when somebody listens.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, TraceIdPins,
+                    "Gate {0}: inputs [{1}], outputs [{2}].",
+                    Uid,
+                    String.Join(", ", inputs.ToArray()),
+                    String.Join(", ", outputs.ToArray()));
+            }
+
+            if (inputs.Count < 2 || outputs.Count < 1)
+            {
+                _trace.TraceEvent(TraceEventType.Error, TraceIdTooFewPins,
+                    "Gate {0}: needs 2 inputs and 1 output, has {1} and {2}; code generation will fail.",
+                    Uid, inputs.Count, outputs.Count);
+            }
+
+            TraceUnconnectedPins("input", inputs, 2);
+            TraceUnconnectedPins("output", outputs, 1);
+            TraceRepeatedPorts(inputs, outputs);
+        }
+
+        /// <summary>
+        /// Reports every pin after the first connectedCount ones; those are declared only.
+        /// </summary>
+        private void TraceUnconnectedPins(string kind, List<String> pins, int connectedCount)
+        {
+            for (int i = connectedCount; i < pins.Count; i++)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceIdUnconnectedPin,
+                    "Gate {0}: {1} {2} is declared as a port but not connected.",
+                    Uid, kind, pins[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reports each further declaration of a port name that was declared before.
+        /// </summary>
+        private void TraceRepeatedPorts(List<String> inputs, List<String> outputs)
+        {
+            // One list for both directions, so an input and an output sharing a name are found.
+            var ports = new List<String>(inputs);
+            ports.AddRange(outputs);
+            for (int i = 0; i < ports.Count; i++)
+            {
+                if (ports.IndexOf(ports[i]) < i)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, TraceIdRepeatedPort,
+                        "Gate {0}: port {1} is declared more than once.",
+                        Uid, ports[i]);
+                }
+            }
+        }
         #endregion
 
         #region ISigma300Algorithm Interface Requirements
@@ -106,15 +184,17 @@
                     // this pin, input or output.
                     sb.AppendLine(".PORT " + TempPinName + ", ;");
                 }
+                // Has to come before the indexers below, or a missing pin would go unreported.
+                TracePins(InTargetPins, OutTargetPins);
                 sb.AppendLine(String.Format(@".INSTANCE {0}, SLC", Uid));
-                // Requires at least two inputs and one output. With fewer pins, the list indexers
-                // throw ArgumentOutOfRangeException.
+                // Requires at least two inputs and one output. With fewer pins, the shortfall has
+                // been traced above and the list indexers throw ArgumentOutOfRangeException.
                 sb.AppendLine(@"   .PORT val1, " + InTargetPins[0] + ");");
                 sb.AppendLine(@"   .PORT val2, " + InTargetPins[1] + ");");
                 // Cases 0 and 1 both use AND, and cases 2 and 3 both use OR; the odd cases add
                 // NOT1 = 1 to that opcode. For example, statevalue 3 writes OPCODE = 'OR' and NOT1
-                // = 1. There is no default, so any other value reaches the output line with no
-                // opcode written.
+                // = 1. Any other value is only traced by the default case, so it reaches the
+                // output line with no opcode written.
                 switch (statevalue)
                 {
                     case 0:
@@ -133,6 +213,11 @@
                         break;
                     case 4:
                         sb.AppendLine(@"   .PARAM OPCODE = 'XOR',");
+                        break;
+                    default:
+                        _trace.TraceEvent(TraceEventType.Warning, TraceIdNoOperator,
+                            "Gate {0}: statevalue {1} selects no operator; no OPCODE line is written.",
+                            Uid, statevalue);
                         break;
                 }
                 // Only the first output pin is wired; any further outputs are declared as ports
@@ -140,7 +225,11 @@
                 sb.AppendLine(@"   .PORT val," + OutTargetPins[0] + ");");
                 sb.AppendLine(@".ENDINST");
 
-                return sb.ToString();
+                var code = sb.ToString();
+                _trace.TraceEvent(TraceEventType.Verbose, TraceIdGenerated,
+                    "Gate {0}: generated {1} characters for statevalue {2}.",
+                    Uid, code.Length, statevalue);
+                return code;
             }
         }
         public bool DebugVisible { get { return true; } }
